A material reference link only reports problems field by field. An entry with no link type name or reference number says nothing about itself as a whole, so a grid row or form bound to it gets no entry-level error. A value made only of spaces also passes as filled in, although it identifies nothing. Make the link report, for the entry as a whole, every required field that is blank, one message per line, and treat white space as blank in both reports. Existing message wording stays, and the description remains optional.

The class implements IDXDataErrorInfo, which has two questions to answer: what is wrong with one property, and what is wrong with the object. Only the first gets an answer today. GetPropertyError looks at LinkTypeName and ReferenceNumber and writes a message when either is empty, while GetError has an empty body. A bound control that asks about the entry as a whole therefore always hears that nothing is wrong, even when both required values are missing.

The second weakness is in the test itself. It uses String.IsNullOrEmpty, so a single space counts as content. For someone reading the entry, a reference number of three spaces is just as useless as none, and it is harder to notice because the editor looks blank yet carries no error icon. If I give the object-level report the same test, it inherits the same hole, so I want one definition of blank serving both methods.

Filling in GetError by copying the two conditions would be the shortest route, but the condition in GetPropertyError already ties each property name to its value by hand. A second copy would give two places to keep in step, and they would drift as soon as a third required field arrives. I prefer to state once which properties are required and let both methods read that.

The present code already suggests where that statement belongs. The message text comes from the Description attribute on the property, read through TypeDescriptor. A small private marker attribute, RequiredText, placed beside Description on LinkTypeName and ReferenceNumber keeps the rule next to the caption it is reported with. An array of property names would also work, but it repeats names as strings away from the properties, which is the awkwardness I am trying to leave behind. The ready-made attribute in the data annotations library may need another assembly reference, and other components may act on it, so a private marker is the quieter choice.

The work then splits into two helpers. GetBlankMessage takes a property descriptor and returns either the message or null. GetBlankPropertyMessages walks all descriptors and gathers the messages that are not null. GetPropertyError uses the first for the property it is asked about, and GetError joins the result of the second with Environment.NewLine. Both reports then use the same wording, because only one line of code formats it.

Take a link whose LinkTypeName is "Drawing" and whose ReferenceNumber is three spaces. Under the present lines, GetPropertyError for "ReferenceNumber" finds a string of length three, so IsNullOrEmpty is false and info is untouched; GetError does nothing either. Under the new lines the value trims to length zero, so GetPropertyError sets "The Reference # cannot be empty", and GetError sets the same single line.

Now take a fresh link where all three values are null. GetPropertyError gives "The Link Type Name cannot be empty" and "The Reference # cannot be empty" for the two names today and keeps doing so. GetError leaves info alone today; afterwards it holds those two messages on separate lines. The description is null as well but contributes nothing, since LinkTypeDescription carries no marker. I put a short comment on that property to say so, because the remark that explains it now sits just above the condition that goes away.

The order of those lines deserves some care. TypeDescriptor makes no promise about the order in which it returns properties, and a message whose lines swap places would be irritating to read and awkward to test. Calling Sort on the collection orders it by name, which puts LinkTypeName ahead of ReferenceNumber. That is also the order in which the present condition checks them, so the result reads naturally.

Looking up the property before deciding whether it matters brings a few edge cases with it. Today the name is only compared with two literals, so a null name or an unknown one simply falls through. Indexing the descriptor collection with null would throw, so GetPropertyError returns early for a null or empty name. An unknown name yields a null descriptor, and GetBlankMessage answers null for that. For a property without the marker, the attribute lookup also gives null, because the marker has no default instance. In all these cases info stays as it was, as it does now.

I deliberately leave stored values alone. Trimming in the setters would also get rid of strings made only of spaces, but it would change what callers read back and which assignments raise a change notification, and that goes well beyond reporting. The trim happens only on a temporary value inside the check, so " A-12 " remains valid and keeps its spaces. I use Trim with a length test rather than String.IsNullOrWhiteSpace because I have not checked which framework version the project targets, and Trim works on all of them.

For callers, both public signatures stay the same. MaterialReferenceLinks is built from a list of these links and loops over its items, and neither use depends on the validation methods. What does change is visible: a bound grid will probably show an error for the row as well as the cell, and links holding only white space are flagged where they were not before. It still has to be checked whether any screen refuses to save while an entry reports an error, since old data with blank-looking numbers would then need attention. The comment at the top of the file describes only the property check, so it has to cover the whole-entry report and the meaning of blank too.

Tests should pin down GetError on a new link, expecting exactly two lines with the type name first, and on a complete link, expecting info untouched. For GetPropertyError I would cover null, an empty string, spaces and a tab for each required property, an empty LinkTypeDescription, and an unknown, empty and null property name. One more case with a padded but real reference number should show that it raises no error and reads back unchanged.

@@ -1,14 +1,16 @@
 /*
  * Represents one link entry, made of a link type name, a description and a reference number,
  * loaded from a DataRow and bound to DevExpress editors. Each setter raises a change notification
- * only when the value differs. The DevExpress error provider calls GetPropertyError for each
- * property, which flags an empty link type name or reference number and uses the property's
- * Description text in the message.
+ * only when the value differs. A property marked with RequiredText must hold more than white
+ * space. The DevExpress error provider calls GetPropertyError for each property, which flags a
+ * blank required one and uses the property's Description text in the message. GetError answers
+ * for the entry as a whole and gathers the messages of all blank required properties.
  */
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -22,6 +24,7 @@
 	{
 		private string _LinkTypeName;
 
+		[RequiredText]
 		[Description("Link Type Name")]
 		public string LinkTypeName
 		{
@@ -41,6 +44,7 @@
 
 		private string _LinkTypeDescription;
 
+		// Optional, so it is not marked with RequiredText and may be left blank.
 		[Description("Link Type Description")]
 		public string LinkTypeDescription
 		{
@@ -58,6 +62,7 @@
 
 		private string _ReferenceNumber;
 
+		[RequiredText]
 		[Description("Reference #")]
 		public string ReferenceNumber
 		{
@@ -71,6 +76,15 @@
 
 				NotifyPropertyChanged("ReferenceNumber");
 			}
+		}
+
+		///<summary>
+		///Marks a text property that an entry cannot do without.
+		///GetError and GetPropertyError report it while it is blank.
+		///</summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class RequiredTextAttribute : Attribute
+		{
 		}
 
 		public MaterialReferenceLink()
@@ -95,22 +109,62 @@
 
 		public void GetError(ErrorInfo info)
 		{
+			List<string> messages = GetBlankPropertyMessages();
+
+			if (messages.Count > 0)
+				info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
 		}
 
 		public void GetPropertyError(string propertyName, ErrorInfo info)
 		{
-			PropertyDescriptorCollection myPDC = TypeDescriptor.GetProperties(this);
+			// Looking up a null name would throw.
+			if (String.IsNullOrEmpty(propertyName))
+				return;
 
-			// Only these two properties are checked, so LinkTypeDescription may be empty; any
-			// other property name leaves info untouched.
-			if (((propertyName == "LinkTypeName") && String.IsNullOrEmpty(this.LinkTypeName))
-				|| ((propertyName == "ReferenceNumber") && String.IsNullOrEmpty(this.ReferenceNumber)))
+			string message = GetBlankMessage(TypeDescriptor.GetProperties(this)[propertyName]);
+
+			// Any property that is optional, unknown or filled in leaves info untouched.
+			if (message != null)
+				info.ErrorText = message;
+		}
+
+		///<summary>
+		///Returns the messages of all blank required properties, in order of property name
+		///</summary>
+		private List<string> GetBlankPropertyMessages()
+		{
+			var messages = new List<string>();
+
+			// Sorted by name, because TypeDescriptor does not guarantee an order.
+			foreach (PropertyDescriptor aProperty in TypeDescriptor.GetProperties(this).Sort())
 			{
-				var aDescAttr = (DescriptionAttribute)myPDC[propertyName].Attributes[typeof(DescriptionAttribute)];
+				string message = GetBlankMessage(aProperty);
 
-				// For example, an empty ReferenceNumber gives "The Reference # cannot be empty".
-				info.ErrorText = string.Format("The {0} cannot be empty", aDescAttr.Description);
+				if (message != null)
+					messages.Add(message);
 			}
+
+			return messages;
+		}
+
+		///<summary>
+		///Returns the message for a blank required property, or null if there is nothing to report
+		///</summary>
+		private string GetBlankMessage(PropertyDescriptor aProperty)
+		{
+			if ((aProperty == null) || (aProperty.Attributes[typeof(RequiredTextAttribute)] == null))
+				return null;
+
+			var value = (string)aProperty.GetValue(this);
+
+			// White space alone counts as blank; the stored value itself is not trimmed.
+			if ((value != null) && (value.Trim().Length > 0))
+				return null;
+
+			var aDescAttr = (DescriptionAttribute)aProperty.Attributes[typeof(DescriptionAttribute)];
+
+			// For example, a blank ReferenceNumber gives "The Reference # cannot be empty".
+			return string.Format("The {0} cannot be empty", aDescAttr.Description);
 		}
 	}
 }
